A sensor row can keep showing an outdated bandwidth. When a sensor's model takes on a different configuration object, the row refreshes its selected configuration type, but nothing says the bandwidth may now differ. Later bandwidth changes in the new configuration go unnoticed too, while changes in the abandoned one still reach the row. The displayed bandwidth should always belong to the configuration the sensor currently has, both right after the replacement and whenever that configuration changes afterwards. Users pick a mode by these figures, so an old bandwidth beside a new configuration type is misleading.

The row reads its bandwidth straight through the model: `Bandwidth` returns `_model.Configuration.Bandwidth`, so whoever asks gets the current figure. The weakness is in when anyone is told to ask. A bound view re-reads a property only after a change notification, and the notifications for this one are tied to a single configuration object chosen at construction time.

In the constructor, `OnConfigurationPropertyChanged` is attached to `model.Configuration`, meaning whichever object that property returns at that moment. The model also reports changes of its `Configuration` property, and the row has a branch for exactly that report. That branch raises only `SelectedConfigurationType`. It neither moves the subscription to the new object nor says that `Bandwidth` may have changed. So the code already expects the configuration to change, but follows through for only one of the two values that depend on it.

Take a sensor whose first configuration, A, has a bandwidth of 450, and let the model replace it with B at 850. Under the present lines the row announces the selected type and nothing else, so a bound view keeps 450 although the property would now return 850. If B later goes to 200, its event has no listener here and the view still says 450. If something changes A instead, the row reacts to an object the sensor no longer uses. With the new behaviour the replacement itself announces `Bandwidth`, the view reads 850, the later change in B brings it to 200, and A is no longer heard.

Raising `Bandwidth` in the existing branch alone would be the smallest step, but it repairs only the moment of replacement: 850 would appear and the later 200 would still be missed. Attaching to the new object without detaching from the old one would fix both figures, yet leave a handler on every abandoned configuration, and such an object would keep a reference to the row for as long as it lives. To detach properly I need to know which object I attached to, because by the time the report arrives `_model.Configuration` already returns the new one. Hence the row remembers the configuration it observes in `_observedConfiguration`.

I put the attach and detach logic in one private method, `ObserveConfiguration`, and let both the constructor and the replacement branch call it. On the first call nothing is observed yet, so there is nothing to detach. The constructor keeps its signature and still attaches to the configuration before it attaches to the model, so the code that builds rows from a sensor model is unaffected.

The model may also report `Configuration` without supplying a different object, for instance when it only wants readers to look again. Attaching a second time would then make every bandwidth change arrive twice. The method therefore compares references and returns early when the object is the one already observed. I still raise `Bandwidth` in that case, since an extra re-read is harmless and the report itself suggests that something in the configuration differs.

In the branch I move the subscription first and raise the two properties afterwards. That way, if a listener reacts to the notification by altering the configuration, the row is already attached to the right object. `SelectedConfigurationType` is still raised as before, ahead of `Bandwidth`. I do not add handling for a missing configuration: the constructor already dereferences it, and so does the `Bandwidth` getter, so the row relies on there always being one. Whether the model ever passes through such a state while replacing it still has to be checked.

A test should use a model whose configuration can be replaced and collect the property names the row raises. Replacing A with B must raise both `SelectedConfigurationType` and `Bandwidth`, and `Bandwidth` must then read B's value. A bandwidth change in B must raise `Bandwidth` exactly once, and one in A must raise nothing. Finally, reporting `Configuration` twice with the same object and then changing its bandwidth should give a single notification for that change, which pins the reference check.

@@ -21,13 +21,18 @@
         private readonly ITaltarexRfSensorModel _model;
         private readonly DelegateCommand _configureCommand;
 
+        /// <summary>
+        /// The configuration whose changes the row listens to. The model may replace it.
+        /// </summary>
+        private IConfigurationModel _observedConfiguration;
+
         public TaltarexRfSensorViewModel(ITaltarexRfSensorModel model)
         {
             _model = model;
             Configuration = new ConfigurationViewModel(model);
             _configureCommand = new DelegateCommand(OnConfigure, CanConfigure);
             ShowInformationCommand = new DelegateCommand(OnShowInformation);
-            model.Configuration.PropertyChanged += OnConfigurationPropertyChanged;
+            ObserveConfiguration();
             model.PropertyChanged += OnModelPropertyChanged;
         }
 
@@ -40,6 +45,10 @@
         /// </summary>
         public ICommand ShowInformationCommand { get; }
 
+        /// <summary>
+        /// The bandwidth of the model's current configuration. It is announced when that
+        /// configuration changes it and when the model takes another configuration.
+        /// </summary>
         public int Bandwidth => _model.Configuration.Bandwidth;
 
         /// <summary>
@@ -123,6 +132,24 @@
             new SensorInformationWindowViewModel(_model).Show(obj as Window);
         }
 
+        /// <summary>
+        /// Listens to the model's current configuration and lets go of the one before it.
+        /// </summary>
+        private void ObserveConfiguration()
+        {
+            IConfigurationModel configuration = _model.Configuration;
+            if (ReferenceEquals(configuration, _observedConfiguration))
+            {
+                return;
+            }
+            if (_observedConfiguration != null)
+            {
+                _observedConfiguration.PropertyChanged -= OnConfigurationPropertyChanged;
+            }
+            configuration.PropertyChanged += OnConfigurationPropertyChanged;
+            _observedConfiguration = configuration;
+        }
+
         private void OnConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IConfigurationModel.Bandwidth))
@@ -135,7 +162,10 @@
         {
             if (e.PropertyName == nameof(ITaltarexRfSensorModel.Configuration))
             {
+                // Move the subscription first, so listeners already act on the current configuration.
+                ObserveConfiguration();
                 RaisePropertyChanged(nameof(SelectedConfigurationType));
+                RaisePropertyChanged(nameof(Bandwidth));
             }
             else if (e.PropertyName == nameof(ITaltarexRfSensorModel.SensorData))
             {
